A VM's repository assignments can only be dropped all at once. ClearNonVmRelatedData resets the primary, secondary and replication pools together, so taking a VM off replication alone means setting the property by hand and knowing how each one should look when empty. There is also no single way to ask a VM which pools it refers to before they are dropped, although the method's own comment worries about missing something that needs updating. Allow clearing and listing a VM's pools by role, in any combination. ClearNonVmRelatedData must behave as it does today, and the serialized data must not change.

ClearNonVmRelatedData does three things unconditionally: it sets PrimaryRepositoryPool to null, replaces SecondaryRepositoryPools with a new empty list, and sets ReplicationRepositoryPool to null. It takes no argument, so a caller gets all three or nothing. The three pools are separate properties with separate roles, and a user who stops replicating a VM has no reason to lose the primary and secondary assignments along with it.

A caller can of course assign a single property directly, since the setters are public. The catch is that the cleared state is not uniform: two of the pools become null, while the secondary one becomes an empty list, and the comment in the method says this is so callers can enumerate it afterwards. Anyone clearing the secondary pools by hand has to know that rule, and setting the property to null would quietly break it. That knowledge belongs in this class, next to the code that already applies it.

The second half of the need is reading. The summary on ClearNonVmRelatedData says it has to be called before the repositories are removed, so that nothing needing an update is missed. To find out what is about to be dropped, a caller has to look at two single properties and one list, and the constructor comment says the pools start null, so the list has to be checked before it is walked. That is three shapes of check for one question.

I want one vocabulary for both operations, so I add a flags enum, RepositoryRoles, with Primary, Secondary, Replication, and the combinations None and All. Flags suit this better than three separate clear methods, because combinations such as secondary plus replication are natural requests and would otherwise take several calls. Three boolean parameters would also work, but a call with true, false, true tells the reader nothing.

I nest the enum inside VirtualMachine instead of placing it beside the class in the namespace. It only has meaning as an argument to this class's methods, and nesting means it cannot collide with a type of the same name elsewhere in Lannoto.Contracts.Data.Config. The class is marked with DataContract and the properties opt in with DataMember, so a nested type and two methods add nothing to what the data contract serializer writes. I deliberately avoid a new stored property for the same reason.

GetRepositoryPools takes the roles and returns a fresh list: primary first, then the secondary pools in their existing order, then replication. It skips a null SecondaryRepositoryPools and filters out null entries at the end, so a role with nothing assigned simply contributes nothing. Returning a new list matters, because a caller will typically collect the pools and then clear them, and the collected result must not change under its feet.

ClearRepositoryPools is where the three assignments move, each behind a check for its role. ClearNonVmRelatedData becomes a call to it with RepositoryRoles.All, which satisfies all three checks and therefore leaves the same three values as now, including the new empty list. Its signature stays a parameterless void method. I prefer that to giving it an optional parameter, which would break callers already compiled against the contract assembly, and its name would be a poor fit for a partial clear anyway.

Take a VM with primary pool A, secondary pools B and C, and replication pool D, where the user only wants to stop replication. Today the one available method leaves primary null, the secondary list empty and replication null, so A, B and C are lost as well. With the new method, ClearRepositoryPools(RepositoryRoles.Replication) leaves A as primary and B and C in the same list, and only D is gone. Calling GetRepositoryPools with the same role beforehand returns a list holding just D, and calling it with All returns A, B, C, D.

Now take a freshly constructed VM, where all three pools are null. Enumerating SecondaryRepositoryPools directly would throw a NullReferenceException, whereas GetRepositoryPools(RepositoryRoles.All) gives an empty list. Clearing only the secondary role on that VM turns its null into an empty list, which is exactly what ClearNonVmRelatedData does to it today, so the rule about being able to enumerate after clearing holds for the partial case too.

Some edges deserve a decision. None clears nothing and returns an empty list, which falls out of the checks without special handling. If the same pool is assigned in two roles, I list it once per role instead of removing duplicates: I do not want to rely on how BackupLocationPool defines equality, and a caller updating per role may well want both entries. The method summary states this so nobody has to discover it. Clearing the secondary role assigns a new list instead of emptying the old one, as now, so code still holding the previous list keeps its contents.

The comments have to follow the behaviour. The one above PrimaryRepositoryPool says the pools are cleared together by ClearNonVmRelatedData, which would only be half the story, so it should mention the per-role path. The replication comment already promises a single repository per VM, and it is worth tying that to what the listing returns. The constructor comment gains the consequence of pools starting null, and the summary on ClearNonVmRelatedData points to the narrower method.

A test should pin down that ClearNonVmRelatedData still yields null, an empty non-null list, and null. It should check that each single role clears only its own property and that a combination such as Primary and Secondary leaves replication alone. For the listing, it should cover the order A, B, C, D, a VM with nothing assigned, a null entry inside the secondary list, and a result collected before clearing that still holds its pools afterwards. Serializing a VM and comparing the member names would confirm that the contract is untouched.

@@ -12,6 +12,20 @@
     [DataContract]
     public class VirtualMachine : IIdentifiable
     {
+        /// <summary>
+        /// The roles a repository pool can have for a VM. They can be combined.
+        /// Only used as an argument, never stored with the VM.
+        /// </summary>
+        [Flags]
+        public enum RepositoryRoles
+        {
+            None = 0,
+            Primary = 1,
+            Secondary = 2,
+            Replication = 4,
+            All = Primary | Secondary | Replication
+        }
+
         /// <summary>
         /// primary key
         /// </summary>
@@ -73,7 +87,7 @@
 
         /// <summary>
         /// The primary, secondary and replication repository pools are cleared together by
-        /// ClearNonVmRelatedData.
+        /// ClearNonVmRelatedData, or per role by ClearRepositoryPools.
         /// </summary>
         [DataMember]
         public BackupLocationPool PrimaryRepositoryPool { get; set; }
@@ -83,12 +97,14 @@
 
         /// <summary>
         /// Since 8.28.1, there can be only one replication repository per VM.
+        /// GetRepositoryPools therefore returns at most one pool for RepositoryRoles.Replication.
         /// </summary>
         [DataMember]
         public BackupLocationPool ReplicationRepositoryPool { get; set; }
 
         /// <summary>
         /// BackupSettings always starts non-null; the repository pools start null.
+        /// GetRepositoryPools returns an empty list until a pool is assigned.
         /// </summary>
         public VirtualMachine()
         {
@@ -96,15 +112,60 @@
         }
 
         /// <summary>
+        /// Lists the repository pools assigned in the given roles: primary, then secondary, then replication.
+        /// A pool assigned in two roles is listed once per role. The result is a new list, so it stays
+        /// valid after the pools are cleared.
+        /// </summary>
+        public List<BackupLocationPool> GetRepositoryPools(RepositoryRoles roles)
+        {
+            var pools = new List<BackupLocationPool>();
+
+            if (roles.HasFlag(RepositoryRoles.Primary))
+            {
+                pools.Add(PrimaryRepositoryPool);
+            }
+            if (roles.HasFlag(RepositoryRoles.Secondary) && SecondaryRepositoryPools != null)
+            {
+                pools.AddRange(SecondaryRepositoryPools);
+            }
+            if (roles.HasFlag(RepositoryRoles.Replication))
+            {
+                pools.Add(ReplicationRepositoryPool);
+            }
+
+            // Roles without an assigned pool are left out.
+            return pools.Where(pool => pool != null).ToList();
+        }
+
+        /// <summary>
         /// This needs to be called before removing the repositories from the VirtualMachine.
         /// That way we don't mis us anything that needs to be updated.
+        /// To clear only some of the roles, use ClearRepositoryPools.
         /// </summary>
         public void ClearNonVmRelatedData()
         {
-            PrimaryRepositoryPool = null;
-            // Set to an empty list instead of null, so callers can enumerate it after clearing.
-            SecondaryRepositoryPools = new List<BackupLocationPool>();
-            ReplicationRepositoryPool = null;
+            ClearRepositoryPools(RepositoryRoles.All);
+        }
+
+        /// <summary>
+        /// Clears the repository pools of the given roles and leaves the other roles as they are.
+        /// The pools to be dropped can be read first with GetRepositoryPools.
+        /// </summary>
+        public void ClearRepositoryPools(RepositoryRoles roles)
+        {
+            if (roles.HasFlag(RepositoryRoles.Primary))
+            {
+                PrimaryRepositoryPool = null;
+            }
+            if (roles.HasFlag(RepositoryRoles.Secondary))
+            {
+                // Set to an empty list instead of null, so callers can enumerate it after clearing.
+                SecondaryRepositoryPools = new List<BackupLocationPool>();
+            }
+            if (roles.HasFlag(RepositoryRoles.Replication))
+            {
+                ReplicationRepositoryPool = null;
+            }
         }
     }
 }
